When the computer takes cards from the bank and several groups of cards would match the card it plays, it only compares how many coins points each group holds. It does not look at the 7 of DIAMONDS_DENARI, which is a whole point by itself, or at which group brings more 7s or more cards. So it can give up the settebello for a slightly richer coins group, or leave the 7s and extra cards on the table. The choice among groups should follow what actually scores, while keeping the earlier group on a full tie.

Today ChooseCardsToTake walks the candidate groups and keeps the first one. A later group replaces it only when the sum of its DIAMONDS_DENARI values is strictly higher than the best sum so far. That coins sum is the only thing it measures. The parameter cardToPlay is not used, and an empty list still fails on groups.First(), as before. The result is a rule that knows about the coins count but not about the other points at stake in the hand.

Here is a concrete case. Say the played card is a 10 and the two groups are 7 of coins with 3 of swords (coins sum 7), and 6 of coins with 4 of coins (coins sum 10). The present loop keeps the second group because 10 is greater than 7. That leaves the settebello on the table for the opponent. Giving up a sure point to gain three coins of value is the wrong trade.

Equal coins sums show the same gap. Take groups 6 of swords with 4 of swords, then 7 of swords with 3 of swords: both have coins sum 0, so the loop keeps the first. The second group carries a 7, which counts towards primiera. Likewise 6 of swords with 4 of swords against 2, 3 and 5 of swords: the three-card group helps the cards count, but the loop keeps whichever comes first.

I want a proper ranking of two groups, checked in this order: holding the settebello, then the coins sum, then the number of 7s, then the number of cards. It returns positive, zero or negative. The loop keeps its present shape. The first group is always taken, and a later group replaces it only when it ranks strictly higher. On a full tie the earlier group still wins, so the documented example with coins sums 0, 3, 3 still picks the second group as long as the 7s and sizes also match. I will put the settebello test in its own small helper so it reads clearly and matches how the file already tests for a value and a suit together.

One alternative is to keep a running best value, as the present code does with bestValue, and fold everything into a single weighted number. Any weighting would be arbitrary, and it could let, say, two extra cards outweigh the settebello. A lexicographic comparison says the priority plainly and keeps each criterion from leaking into the next. Another option is to sort the groups with OrderByDescending chained with ThenByDescending. That is stable and would keep the earlier group on ties, but it sorts the whole list just to find one maximum. A pairwise comparison inside the existing foreach stays closer to the current code.

Under the new rule the examples come out differently. The 10 played against 7 of coins plus 3 of swords versus 6 of coins plus 4 of coins now takes the settebello group. The ranking stops at the first criterion: true against false. For 6 of swords plus 4 of swords followed by 7 of swords plus 3 of swords, the coins sums tie at 0 and the 7s count is 0 against 1, so the second group is taken. With 7 of swords plus 3 of swords against 2, 3 and 5 of swords, the 7s decide before the size does, so the two-card group wins. When only one group exists, the else branch still returns groups.First() unchanged.

Some edge cases need care. bool.CompareTo orders false below true, so a group with the settebello compares as greater. Both helpers are private generics constrained to ICard and use only Value, Suit and LINQ calls the file already makes. The public signature of ChooseCardsToTake does not change, so callers still compile and still get a group from the list. Which group they get differs only in the cases described above. The doc comment on ChooseCardsToTake currently says ties keep the earlier group and frames the example in coins sums alone, so it has to name the full order. The file header's sentence about the Choose methods should also say that groups are ranked by scoring value.

A test should check each criterion in isolation and also the ties. Settebello must beat a higher coins sum. A higher coins sum must win when neither group has the settebello. More 7s must win on equal coins. More cards must win when everything else is equal. A group that is equal in every respect must not displace the earlier one. The single-group path should still return that group.

@@ -4,7 +4,8 @@
  * empty and to WithBankCards otherwise. WithBankCards tries preference rules in a fixed order and
  * returns at the first that yields a card, calling TryToTake for single target values. All suit
  * orderings share the static suitComparer. The two Choose methods settle which matching card or
- * group is taken once a play is fixed.
+ * group is taken once a play is fixed; among groups, the one worth most towards the scoring
+ * (settebello, coins, 7s, then cards) is taken.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,8 +49,10 @@
         }
 
         /// <summary>
-        /// Ties keep the earlier group. For coin sums 0, 3, 3 the second group is chosen, because
-        /// the third is not strictly higher.
+        /// Groups are ranked by CompareGroups: the 7 of DIAMONDS_DENARI first, then the sum of
+        /// coins values, then the number of 7s, then the number of cards. Full ties keep the earlier
+        /// group. For coin sums 0, 3, 3 with equal 7s and sizes the second group is chosen, because
+        /// the third is not strictly better.
         /// </summary>
         public static List<T> ChooseCardsToTake<T>(T cardToPlay, List<List<T>> groups) where T : ICard
         {
@@ -57,16 +60,12 @@
 
             if (groups.Count > 1)
             {
-                int bestValue = 0;
                 foreach (List<T> gr in groups)
                 {
-                    // The first group is always taken; a later one replaces it only with a higher sum
-                    // of coins values.
-                    if (group == null || gr.Where(c => c.Suit == SuitType.DIAMONDS_DENARI).Sum(s => s.Value) > bestValue )
-                    {
-                        bestValue = gr.Where(c => c.Suit == SuitType.DIAMONDS_DENARI).Sum(s => s.Value);
+                    // The first group is always taken; a later one replaces it only when it ranks
+                    // strictly higher.
+                    if (group == null || CompareGroups(gr, group) > 0)
                         group = gr;
-                    }
                 }
             }
             else
@@ -218,6 +217,38 @@
               return playerCards.Where(c => c.Value != 7).OrderBy(c => c.Suit, suitComparer).First();
             else
               return playerCards.OrderBy(s => s.Suit, suitComparer).First();
+        }
+
+        /// <summary>
+        /// Ranks two capture groups by what they add to the scoring: holding the 7 of
+        /// DIAMONDS_DENARI, then the sum of coins values, then the number of 7s, then the number
+        /// of cards. A positive result means first is better, zero means a full tie.
+        /// </summary>
+        private static int CompareGroups<T>(List<T> first, List<T> second) where T : ICard
+        {
+            int result = HasSettebello(first).CompareTo(HasSettebello(second));
+            if (result != 0)
+                return result;
+
+            int firstCoins = first.Where(c => c.Suit == SuitType.DIAMONDS_DENARI).Sum(s => s.Value);
+            int secondCoins = second.Where(c => c.Suit == SuitType.DIAMONDS_DENARI).Sum(s => s.Value);
+            result = firstCoins.CompareTo(secondCoins);
+            if (result != 0)
+                return result;
+
+            result = first.Count(c => c.Value == 7).CompareTo(second.Count(c => c.Value == 7));
+            if (result != 0)
+                return result;
+
+            return first.Count.CompareTo(second.Count);
+        }
+
+        /// <summary>
+        /// True when the cards hold the 7 of DIAMONDS_DENARI.
+        /// </summary>
+        private static bool HasSettebello<T>(List<T> cards) where T : ICard
+        {
+            return cards.Any(c => c.Value == 7 && c.Suit == SuitType.DIAMONDS_DENARI);
         }
 
         /// <summary>
